The Translate block always moves its target by the full x, y, z offset each time it fires. In a graph that fires it every frame, the speed therefore depends on the frame rate, and authors have to wire time scaling in front of all three offsets themselves. Add an optional boolean input called "Per Second" that makes the offset count as units per second. Pass the setting on as an output, like the other inputs, and list it in the block's documentation. Graphs that leave it unset must move exactly as they do today, and the x, y, z outputs must still carry the values that were fed in.

The block reads xIn, yIn and zIn, casts each to float and hands them straight to Translate together with relativeToIn. That is a fixed step per firing. It suits a one-off nudge, but Translate is just as naturally used for continuous movement, where the block fires on every frame. There the numbers typed into the graph are units per frame, which is rarely what an author has in mind.

Take x = 3, y = 0, z = 0 and a null relativeTo. Today every firing moves the target 3 units along the world x axis. At 50 frames a second that comes to 150 units a second, and at 100 frames a second it is 300. With Per Second on and a frame time of 0.02 seconds, the same inputs give a step of about 0.06 units, so 50 frames add up to about 3 units. At 100 frames a second each step is about 0.03, and the distance over one second is again about 3. With Per Second off or unset, the step stays at 3 per firing.

An author can get this now by multiplying each offset by the frame time before it reaches the block. That costs three multiplications for one idea, and it also spoils the pass-through: the x, y and z outputs would then carry tiny per-frame steps where the author wanted the speeds. Doing the scaling inside the block avoids both problems, because the block can scale local copies and leave the input variables alone.

I considered a numeric multiplier input as a more general choice. It would still leave the author to fetch the frame time and wire it in on every graph, which is the very chore I want to remove. A boolean says what is meant, and Time.deltaTime comes from UnityEngine, which the file already imports. It also gives the fixed step when read during a fixed update, so the same setting holds for graphs driven from there.

The outputs need a decision. The present comment says downstream blocks see the values that were actually applied, and that stops being true once scaling is on. I keep copying the raw inputs, for two reasons. The documented purpose of the outputs is to let later blocks reuse the same values, and a second Translate fed from them should receive the speed of 3, not a step of 0.06 that it would then scale again. The comment has to be reworded to say this.

For the same reason the setting itself gets a matching output. A chained block that receives 3 on x has to know whether that means units or units per second. The output holds the boolean the block really used, so an empty input shows up as false and not as null, and the receiver has nothing to interpret.

Compatibility with existing graphs is the part to be careful about. A graph saved before the input existed may have no variable for it at all, or one with no value; I infer this from the way the blocks hold their inputs as fields, and it should be checked by loading an old graph. Either case has to mean off. The small helper therefore treats a null field or a null value as false, and the output is written only when its variable exists. I also declare both new parameters after result, since the editor probably lists parameters in declaration order and the existing ones should keep their places.

A value that is present but is not a boolean still throws on the cast. This matches the offsets, whose casts throw on a wrong type, and it is better than quietly ignoring a miswired input. The setting is read after the three float casts and before Translate, so an empty offset fails first, as it does now, and a bad setting fails before anything has moved.

If the game is paused by setting the time scale to zero, the frame time is zero as well. With the setting on, the target then stays still, although the outputs are still written and the trigger still fires. That is the right behaviour for a speed. The relativeTo argument is untouched: scaling all three components by the same factor changes the length of the move but not its direction, whichever axes are used.

A test should pin down four things. With the setting unset and with it false, x = 3 moves the target exactly 3 units. With it true, the move equals 3 times the frame time read in that same frame. In both modes the x output reads 3, and the new output reports the mode in use. Finally, a block whose new fields are both null should still move its target and fire its trigger. The file comment, the class summary and the description attribute also need to mention the option, because that is where authors find out what the block accepts.

@@ -1,8 +1,10 @@
 /*
  * Moves a Transform by an x, y, z offset, measured along the axes of another Transform, when the
- * In entry trigger fires. After the move, each input is copied to a matching output so later
- * blocks can reuse the same values, and the moved Transform is published as the result. A missing
- * target stops the block early: it writes an error message and fires the Error trigger instead.
+ * In entry trigger fires. The optional Per Second input turns that offset into a speed, scaled by
+ * the duration of the current frame. After the move, each input is copied to a matching output so
+ * later blocks can reuse the same values, and the moved Transform is published as the result. A
+ * missing target stops the block early: it writes an error message and fires the Error trigger
+ * instead.
  */
 using System;
 using UnityEngine;
@@ -23,14 +25,18 @@
 	///  - z (Single)
 	///  - relativeTo (Transform)
 	/// 
+	/// Optional input parameters:
+	///  - Per Second (Boolean): x, y and z are units per second instead of units per call
+	/// 
 	/// Output parameters:
+	///  - Per Second (Boolean)
 	///  - x (Single)
 	///  - y (Single)
 	///  - z (Single)
 	///  - relativeTo (Transform)
 	///</summary>
 	[VisualLogicBlock ("Translate", "UnityEngine/Transform", ParentName = "Transform Do")]
-	[VisualLogicBlockDescription("Transform.Translate()\r\n\r\nInput parameters:\r\n - Transform Instance (Transform)\r\n - x (Single)\r\n - y (Single)\r\n - z (Single)\r\n - relativeTo (Transform)\r\n\r\nOutput parameters:\r\n - x (Single)\r\n - y (Single)\r\n - z (Single)\r\n - relativeTo (Transform)\r\n")]
+	[VisualLogicBlockDescription("Transform.Translate()\r\n\r\nInput parameters:\r\n - Transform Instance (Transform)\r\n - x (Single)\r\n - y (Single)\r\n - z (Single)\r\n - relativeTo (Transform)\r\n\r\nOptional input parameters:\r\n - Per Second (Boolean): x, y and z are units per second instead of units per call\r\n\r\nOutput parameters:\r\n - Per Second (Boolean)\r\n - x (Single)\r\n - y (Single)\r\n - z (Single)\r\n - relativeTo (Transform)\r\n")]
 	public class TransformTranslateDo5 : LogicBlock
 	{
         [Parameter(VariableType.Input, typeof(Transform), Name = "Transform Instance")]
@@ -66,12 +72,31 @@
         [Parameter(VariableType.Output, typeof(Transform), Name = "Transform")]
         public Variable result;
 
+        // The Per Second pair is declared last so the parameters above keep their order.
+        [Parameter(VariableType.Input, typeof(bool), Name = "Per Second")]
+        public Variable perSecondIn;
+
+        [Parameter(VariableType.Output, typeof(bool), Name = "Per Second")]
+        public Variable perSecondOut;
+
         public override void OnInitializeDefaultData()
         {
             // In ends each call on one of these paths: Error when the target is null, or the
             // no-argument ActivateTrigger otherwise.
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        // Per Second is optional: a missing variable or an empty value both mean off, so graphs
+        // that never set it keep moving by the plain offset. Any other non-boolean value throws.
+        private bool IsPerSecond()
+        {
+            if(perSecondIn == null || perSecondIn.Value == null)
+            {
+                return false;
+            }
+
+            return (bool)perSecondIn.Value;
         }
 
         [EntryTrigger]
@@ -91,14 +116,34 @@
 
             // The float casts throw if an offset input is empty or not a float, while a null
             // relativeTo passes through the Transform cast unchanged.
-            THIS.Translate( (float)xIn.Value, (float)yIn.Value, (float)zIn.Value, (Transform)relativeToIn.Value );
+            float x = (float)xIn.Value;
+            float y = (float)yIn.Value;
+            float z = (float)zIn.Value;
+            bool perSecond = IsPerSecond();
 
-            // The outputs mirror the inputs only after a successful move, so downstream blocks see
-            // the values that were actually applied.
+            if(perSecond)
+            {
+                // Only the local copies are scaled; the input variables keep the speed.
+                float deltaTime = Time.deltaTime;
+                x *= deltaTime;
+                y *= deltaTime;
+                z *= deltaTime;
+            }
+
+            THIS.Translate( x, y, z, (Transform)relativeToIn.Value );
+
+            // The outputs mirror the inputs only after a successful move. With Per Second on, x, y
+            // and z still carry the speed and not the scaled step, so a chained block can reuse them
+            // together with the Per Second output.
             xOut.Value = xIn.Value;
             yOut.Value = yIn.Value;
             zOut.Value = zIn.Value;
             relativeToOut.Value = relativeToIn.Value;
+
+            if(perSecondOut != null)
+            {
+                perSecondOut.Value = perSecond;
+            }
 
             result.Value = THIS;
             ActivateTrigger();
